A sheet can only give back its most recently committed parts. To take out a part from the middle of the placement order, a caller has to pull off everything committed after it and put those parts back, or rebuild the sheet. Callers should be able to remove any chosen committed parts directly, optionally together with the parts sitting in their holes, and get the removed parts back in placement order. The remaining parts must keep their order, and area, used extent, collision lookups and remembered results must be right afterwards. Parts not on the sheet are ignored. Adding and trailing removal keep behaving as they do now.

Today the only way to shrink a layout is RemoveTrailing, which takes a count and cuts the end of the placed list at cutIndex, the number of placed parts minus that count. That suits rolling back a tentative run of placements. It does not suit an improver that wants to lift one badly placed part out of a finished sheet, because the signature cannot say which part is meant.

Take a sheet holding A, B, C, D and E in that order, where the caller wants B gone. The nearest call is RemoveTrailing(4), which gives cutIndex 1 and returns B, C, D and E. The caller then has to Add C, D and E again, so there are four layout changes and four version bumps for one removal. I know the targeted rotation rescue fills a clone by calling Add, which is probably the other way round the same limit.

What I want is a Remove that takes a collection of placed parts. For the same sheet, Remove given B returns just B, leaves A, C, D and E in that order, and raises the version once. If the five areas are 100, 40, 60, 30 and 20, PlacedArea goes from 250 to 210, because the extent and area are rebuilt from the survivors, as they already are for a trailing cut.

The delicate part is the spatial grid. Its entries are indices into the placed list, as the comment in RemoveTrailing says. When the tail is cut, no surviving part changes its index, so dropping the high entries is enough. When a part leaves the middle, every later index shifts, and an entry that still holds the old number would point at the wrong neighbour or past the end of the list.

So the removal builds a map from old index to new index, with -1 for parts that are gone, and the grid is rewritten through it. Removing B from five parts gives 0, -1, 1, 2, 3. A cell that lists 0, 1 and 3 becomes 0 and 2, which are A and D in the shortened list. The map only ever increases over the survivors, so each cell keeps its entries in the same relative order.

I considered clearing the grid and registering every remaining part again. That is simpler to read, but it recomputes cell ranges for parts that have not moved. Renumbering touches only the stored entries and can be done in place, because the write position never overtakes the read position. Turning RemoveTrailing into a call to the general removal is also tempting, but it would then allocate a map for rollbacks where nothing needs renumbering, so I leave its direct cut alone.

A third mutating method does raise the cost of the invalidation code. Add and RemoveTrailing each spell out the same steps: bump LayoutVersion, drop the placement evaluations, invalidate the snapshots, replace the exact failure index if there is one, clear the pair cache and the compact-search failures, and null both free-space analyses. A third copy would be easy to get subtly wrong, so this belongs in one private method, InvalidateLayoutState, that all three call.

One thing must stay out of that shared method. RemoveTrailing clears _failedCandidates, while Add does not. Removing parts frees room, so an outline that failed earlier may now fit. Since the placement choice asks HasFailedBefore for a candidate, a stale entry there would hide the very space a removal opened. Remove therefore clears that set itself, and Add keeps its present behaviour.

Moving the free-space resets from the end of Add and RemoveTrailing to their start should not matter to callers. Both fields are only set to null, and nothing I can find between the two points asks for an analysis, so the next read after the method returns still recomputes. The exact failure index keeps its condition too: a sheet without one does not gain one just because its layout changes.

Parts are matched by instance, not by value. Two copies of the same shape may well compare equal if the type has value equality, and taking out the wrong one would be a quiet error. A HashSet with ReferenceEqualityComparer does this and also copies the input first, so passing the sheet's own live list of placed parts is safe and simply empties it. Anything in the request that is not committed here is ignored, and if nothing matches, the method returns an empty list before it touches the version or any cache.

Holes need a decision. When a host part leaves, a part nested in its hole still stands at a valid position, so by default it stays. A caller that wants to move the host as a unit would rather take the contents along, hence the includeHoleNested option, which is false unless asked for. Only hosts actually committed on this sheet are considered, so a foreign part in the request cannot drag local parts out through overlapping coordinates.

The definition of nested already exists inside HoleNestedPartCount: the part's centre lies inside one of the host's holes, and a part is never nested in itself. I lift that test into IsNestedIn and use it in both places, so the count and the removal cannot drift apart. The explicit check for a host without holes is no longer needed, because looping over no holes gives false. One pass is also enough for deeper nesting: a part inside the hole of a nested part normally has its centre inside the outer hole as well.

On cost, the nested option compares every placed part with every removed host. With a handful of hosts that is small, and it runs once per removal rather than per candidate. A grid query per host would cut it down, but it would add a second path to keep correct for little gain.

Tests should pin the index handling first: place more than 32 parts, remove one from the middle, and check that Nearby and the blocker search agree with a fresh sheet built from the survivors in the same order. Beyond that, I would check the returned order when the request is given out of order, area and extent after removing the part that defines the right edge, a failed candidate being forgotten, an unknown part leaving LayoutVersion unchanged, and a host with a nested part removed both with and without the option. A trailing removal with the same inputs as before should return the same parts.

@@ -222,6 +222,28 @@
         Volatile.Write(ref _holeNestedCount, -1); // invalidate on Add/Remove
     }
 
+    /// <summary>Bump the layout version and drop everything remembered about the
+    /// previous set of committed parts.  Every method that changes that set
+    /// calls this once.</summary>
+    private void InvalidateLayoutState()
+    {
+        LayoutVersion++;
+        _placementEvaluations = null;
+        InvalidateSnapshots();
+        // Exact failures are collision facts about the earlier layout, so an
+        // enabled index starts afresh.  A sheet without one stays without one.
+        if (_exactPlacementFailureIndex != null)
+            _exactPlacementFailureIndex = new(1024);
+        _pairPlacementCache.Clear();
+        // Committed parts shape the NFP for other candidates, so "this
+        // candidate's compact search failed" must not survive a change.
+        _failedCompactCandidates.Clear();
+        // The residual geometry changes as well; both free-space analyses are
+        // recomputed on next use.
+        _freeSpaceAnalysis = null;
+        _verifiedFreeSpaceAnalysis = null;
+    }
+
     private int _holeNestedCount = -1;
 
     /// <summary>How many committed parts sit inside another part's hole.
@@ -243,26 +265,25 @@
                 foreach (var r in _placed)
                     foreach (var h in Nearby(r.MinX, r.MinY, r.MaxX, r.MaxY, 0))
                     {
-                        // A part never counts as nested in itself, and parts without holes cannot
-                        // host one.
-                        if (ReferenceEquals(r, h) || h.Holes.Length == 0) continue;
-                        var nested = false;
-                        for (int i = 0; i < h.Holes.Length; i++)
-                            if (GeometryMath.PointInPolygon(r.CentreX, r.CentreY, h.Holes[i].Points))
-                            {
-                                nested = true;
-                                break;
-                            }
-                        if (nested)
-                        {
-                            n++;
-                            break;
-                        }
+                        if (!IsNestedIn(r, h)) continue;
+                        n++;
+                        break;
                     }
                 Volatile.Write(ref _holeNestedCount, n);
                 return n;
             }
         }
+    }
+
+    /// <summary>Whether the centre of <paramref name="part"/> lies inside one of
+    /// the holes of <paramref name="host"/>.</summary>
+    private static bool IsNestedIn(PlacedPart part, PlacedPart host)
+    {
+        // A part never counts as nested in itself.
+        if (ReferenceEquals(part, host)) return false;
+        foreach (var hole in host.Holes)
+            if (GeometryMath.PointInPolygon(part.CentreX, part.CentreY, hole.Points)) return true;
+        return false;
     }
 
     internal BBox[] HoleBounds()
@@ -460,19 +481,7 @@
 
     public void Add(PlacedPart part)
     {
-        // Each change to the layout bumps the version and drops every cache that described the old
-        // layout.
-        LayoutVersion++;
-        _placementEvaluations = null;
-        InvalidateSnapshots();
-        // The failure memo describes an earlier layout; once a part is added
-        // that evidence no longer holds, so start a fresh index.
-        if (_exactPlacementFailureIndex != null)
-            _exactPlacementFailureIndex = new(1024);
-        _pairPlacementCache.Clear();
-        // A committed part grows the NFP for other candidates, so "this
-        // candidate's compact search failed" must not survive it.
-        _failedCompactCandidates.Clear();
+        InvalidateLayoutState();
         // Only committed parts move the used extent.  Track the running maxima
         // inline instead of enumerating the whole sheet per query.
         if (_placed.Count == 0) { _usedMaxX = part.MaxX; _usedMaxY = part.MaxY; }
@@ -484,10 +493,6 @@
         _placed.Add(part);
         PlacedArea += part.Area;
         GridAdd(i, part);
-        // A committed part changes the residual geometry, so both free-space
-        // analyses are recomputed on next use.
-        _freeSpaceAnalysis = null;
-        _verifiedFreeSpaceAnalysis = null;
     }
 
     /// <summary>Remove the last <paramref name="count"/> committed parts and
@@ -495,17 +500,11 @@
     public IReadOnlyList<PlacedPart> RemoveTrailing(int count)
     {
         if (count <= 0 || _placed.Count == 0) return Array.Empty<PlacedPart>();
-        LayoutVersion++;
-        _placementEvaluations = null;
-        InvalidateSnapshots();
+        InvalidateLayoutState();
         count = Math.Min(count, _placed.Count);
-        // Nothing from the removed tentative geometry may survive as collision evidence.
-        if (_exactPlacementFailureIndex != null)
-            _exactPlacementFailureIndex = new(1024);
         var cutIndex = _placed.Count - count;
         var removed = new PlacedPart[count];
         for (int k = 0; k < count; k++) removed[k] = _placed[cutIndex + k];
-        _pairPlacementCache.Clear();
         _placed.RemoveRange(cutIndex, count);
         // Spatial-grid entries are indices into _placed; drop those of removed
         // parts so no stale neighbour references remain.
@@ -515,11 +514,46 @@
         // from the remaining parts.
         RecomputeUsedExtent();
         _failedCandidates.Clear();
-        _failedCompactCandidates.Clear();
-        // Rollback changes committed area and exact remainders just as a new
-        // placement does.
-        _freeSpaceAnalysis = null;
-        _verifiedFreeSpaceAnalysis = null;
+        return removed;
+    }
+
+    /// <summary>Remove the given committed parts wherever they stand in the
+    /// placement order.  The remaining parts keep their relative order.  With
+    /// <paramref name="includeHoleNested"/>, parts sitting in a hole of a removed
+    /// part leave with it; otherwise they stay where they are.  Returns the
+    /// removed parts in placement order.</summary>
+    public IReadOnlyList<PlacedPart> Remove(IReadOnlyCollection<PlacedPart> parts,
+                                            bool includeHoleNested = false)
+    {
+        // Matching is by instance, and only parts committed on this sheet count. Anything else in
+        // the request is ignored and cannot act as a host either.
+        var requested = new HashSet<PlacedPart>(parts, ReferenceEqualityComparer.Instance);
+        var hosts = _placed.FindAll(requested.Contains);
+        if (hosts.Count == 0) return Array.Empty<PlacedPart>();
+
+        InvalidateLayoutState();
+        var removed = new List<PlacedPart>(hosts.Count);
+        var newIndices = new int[_placed.Count];
+        var kept = 0;
+        for (int i = 0; i < newIndices.Length; i++)
+        {
+            var part = _placed[i];
+            if (requested.Contains(part) ||
+                (includeHoleNested && hosts.Exists(host => IsNestedIn(part, host))))
+            {
+                newIndices[i] = -1;
+                removed.Add(part);
+                continue;
+            }
+            // Survivors move down over the gaps, so their order is unchanged.
+            _placed[kept] = part;
+            newIndices[i] = kept++;
+        }
+        _placed.RemoveRange(kept, _placed.Count - kept);
+        GridRenumber(newIndices);
+        RecomputeUsedExtent();
+        // Removal frees room, so a candidate that failed before may fit now.
+        _failedCandidates.Clear();
         return removed;
     }
 
@@ -559,6 +593,24 @@
                 if (!_grid.TryGetValue(key, out var lst)) { lst = new List<int>(); _grid[key] = lst; }
                 lst.Add(i);
             }
+    }
+
+    /// <summary>Rewrite every grid entry after parts left the middle of the
+    /// placement order.  <paramref name="newIndices"/> maps an old index to the
+    /// new one, or to -1 when that part is gone.</summary>
+    private void GridRenumber(int[] newIndices)
+    {
+        foreach (var bucket in _grid.Values)
+        {
+            // The write position never passes the read position, so this works in place.
+            var kept = 0;
+            for (int k = 0; k < bucket.Count; k++)
+            {
+                var index = newIndices[bucket[k]];
+                if (index >= 0) bucket[kept++] = index;
+            }
+            bucket.RemoveRange(kept, bucket.Count - kept);
+        }
     }
 
     /// <summary>First blocker for a candidate at (x, y): the stock boundary
